The activity-time headings in the driver export columns are picked with the same two-way choice repeated seven times, each time reusing one mutable local. The two period columns also build their paired "date;time" heading and format by hand, twice over. Adding another shift-dependent column, or fixing a resource id, means copying the pattern and hoping nothing drifts. The choice should live in one place so every column is declared in a single readable line. Every heading, format, key, key order and translation lookup the export produces today must stay exactly the same for both values of the flag.

At the moment the method declares a local called translation and assigns it seven times. Each time it runs a ternary on columnsShiftTimeRelated that picks between two TextResources.GetText calls, then adds a column to exportColumns with that text as TranslatedName. The keys are PresenceTime, DriveTime, WorkTime, StandbyTime, ActivityWorkTime, DriverWorkStandbyTime and PauseTime. Only the resource ids, the fallback texts and the key differ between the seven pairs of lines. Everything else is copied. The reused variable makes it easy to add a column with a stale value, or to pair a key with the heading meant for its neighbour. Nothing in the structure stops that.

The period columns show the same problem on a smaller scale. PeriodStart and PeriodEnd each join their own heading to GetText(2837, "Zeit") with a literal semicolon, and each repeats the format "dd.MM.yyyy;HH:mm". The comment above them explains that the semicolon splits one value into a date field and a time field under semicolon-separated output. That pairing is a rule shared by both columns, but it is written out twice. If the two copies drift apart, the heading and the value would no longer line up field by field.

I want two small private static helpers next to GetColumnsForExport. One adds a column whose heading depends on columnsShiftTimeRelated. The other adds a period column with the paired heading and format. The public method then declares each column on one line, and its one public signature stays exactly as it is. The only caller I know of passes false positionally, and that keeps compiling and gets the same dictionary back.

There is a choice about what the shift helper takes. The simple version would accept the two already-resolved strings, but then both GetText calls run on every call. Today only the selected branch of the ternary ever calls GetText. I do not know what GetText does inside: it may record missing ids or hit a cache, and id 0 appears several times. So I keep the lookup lazy. The helper takes the shift-time id and fallback text, then the plain id and fallback text, and calls GetText only for the branch the flag picks. The resource layer then sees exactly the same calls in the same order as before.

The period helper takes the key plus the id and fallback text of the first half of the heading. It calls GetText for that part first and then GetText(2837, "Zeit"), joins them with ";", and sets the same format string. That keeps the order of the two lookups as it is in the current expression. I keep the existing comment about the semicolon above the two calls, since it still describes what they produce. I also put a short summary on the helper, so anyone reading the helper alone learns why the semicolon is there.

I considered a broader helper that wraps every plain Add as well, perhaps also setting ColumnName directly. It would touch dozens of lines that have no branching and no shared rule, and it would change when ColumnName gets assigned. That is more churn than the duplication here calls for. A table-driven approach was the other option: an array of tuples for the seven shift columns, walked in a loop. It would work, but the line-per-column calls read just like the rest of the method and keep the ids searchable next to their keys. So I stay with two focused helpers.

Here is what two cases give. Take the default call, columnsShiftTimeRelated false. PresenceTime today gets GetText(2610, "Präsenzzeit"), and after the refactor the helper takes the plain branch and returns that same lookup. With the flag true, today's ternary yields GetText(7019, "Präsenzzeit in Schichtzeit"), and the helper calls exactly that. DriverWorkStandbyTime passes id 0 on both sides, as the current lines do. PeriodEnd today gets GetText(7018, "Ende Periode") + ";" + GetText(2837, "Zeit") with format "dd.MM.yyyy;HH:mm". With the helper it gets the same concatenation and the same format.

Insertion order matters because the dictionary's enumeration order likely drives the column order in the export. The helpers call exportColumns.Add at the same point in the sequence as the lines they replace. So PeriodStart and PeriodEnd still follow Date, and the seven activity columns keep their order and still come before Target. The helpers only set TranslatedName and, for periods, Format. They do not set ColumnName, so that field is still expected to be filled later, as it is for every other column. Duplicate keys cannot arise from these calls, because each key string appears once.

The helpers take the dictionary as a parameter and return nothing. That keeps them stateless and in line with the static class: each call to GetColumnsForExport still builds its own dictionary and fresh ExportColumn objects. No new import is needed, since Dictionary, ExportColumn and TextResources are already in scope.

A test should build the columns for both flag values and compare them with the results recorded before the refactor. The key sequence, TranslatedName and Format of every entry should match. It should check that PeriodStart and PeriodEnd headings each contain exactly one semicolon, matching the single one in their format. It should also check that with the flag true all seven activity headings come from the shift-time ids, and with it false none do.

@@ -30,25 +30,18 @@
             // Heading and format each hold a semicolon that pairs a date part with a time part, so
             // under semicolon-separated output one period value fills two fields, date then time,
             // each with its own heading.
-            exportColumns.Add("PeriodStart", new ExportColumn { TranslatedName = TextResources.GetText(7017, "Anfang Periode") + ";" + TextResources.GetText(2837, "Zeit"), Format = "dd.MM.yyyy;HH:mm" });
-            exportColumns.Add("PeriodEnd", new ExportColumn { TranslatedName = TextResources.GetText(7018, "Ende Periode") + ";" + TextResources.GetText(2837, "Zeit"), Format = "dd.MM.yyyy;HH:mm" });
+            AddPeriodColumn(exportColumns, "PeriodStart", 7017, "Anfang Periode");
+            AddPeriodColumn(exportColumns, "PeriodEnd", 7018, "Ende Periode");
 
             // Only the activity-time columns from here through PauseTime depend on
             // columnsShiftTimeRelated; every other heading is the same either way.
-            var translation = columnsShiftTimeRelated ? TextResources.GetText(7019, "Präsenzzeit in Schichtzeit") : TextResources.GetText(2610, "Präsenzzeit");
-            exportColumns.Add("PresenceTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(7020, "Lenkzeit in Schichtzeit") : TextResources.GetText(1642, "Lenkzeit");
-            exportColumns.Add("DriveTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(7021, "Arbeitszeit in Schichtzeit") : TextResources.GetText(1710, "Arbeitszeit");
-            exportColumns.Add("WorkTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(7022, "Bereitschaftszeit in Schichtzeit") : TextResources.GetText(2608, "Bereitschaftszeit");
-            exportColumns.Add("StandbyTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(7114, "Fahrt + Arbeit in Schichtzeit") : TextResources.GetText(7115, "Fahrt + Arbeit");
-            exportColumns.Add("ActivityWorkTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(0, "Fahrt + Arbeit + Bereitschaftszeit in Schichtzeit") : TextResources.GetText(0, "Fahrt + Arbeit + Bereitschaftszeit");
-            exportColumns.Add("DriverWorkStandbyTime", new ExportColumn { TranslatedName = translation });
-            translation = columnsShiftTimeRelated ? TextResources.GetText(7116, "Pause in Schichtzeit") : TextResources.GetText(102, "Pause");
-            exportColumns.Add("PauseTime", new ExportColumn { TranslatedName = translation });
+            AddShiftTimeRelatedColumn(exportColumns, "PresenceTime", columnsShiftTimeRelated, 7019, "Präsenzzeit in Schichtzeit", 2610, "Präsenzzeit");
+            AddShiftTimeRelatedColumn(exportColumns, "DriveTime", columnsShiftTimeRelated, 7020, "Lenkzeit in Schichtzeit", 1642, "Lenkzeit");
+            AddShiftTimeRelatedColumn(exportColumns, "WorkTime", columnsShiftTimeRelated, 7021, "Arbeitszeit in Schichtzeit", 1710, "Arbeitszeit");
+            AddShiftTimeRelatedColumn(exportColumns, "StandbyTime", columnsShiftTimeRelated, 7022, "Bereitschaftszeit in Schichtzeit", 2608, "Bereitschaftszeit");
+            AddShiftTimeRelatedColumn(exportColumns, "ActivityWorkTime", columnsShiftTimeRelated, 7114, "Fahrt + Arbeit in Schichtzeit", 7115, "Fahrt + Arbeit");
+            AddShiftTimeRelatedColumn(exportColumns, "DriverWorkStandbyTime", columnsShiftTimeRelated, 0, "Fahrt + Arbeit + Bereitschaftszeit in Schichtzeit", 0, "Fahrt + Arbeit + Bereitschaftszeit");
+            AddShiftTimeRelatedColumn(exportColumns, "PauseTime", columnsShiftTimeRelated, 7116, "Pause in Schichtzeit", 102, "Pause");
             exportColumns.Add("Target", new ExportColumn { TranslatedName = TextResources.GetText(0, "Sollzeit") });
             exportColumns.Add("LastCollectionDateTime", new ExportColumn { TranslatedName = TextResources.GetText(7023, "Letzter Download") });
             exportColumns.Add("UsedVehicleLicencePlate", new ExportColumn { TranslatedName = TextResources.GetText(0, "Fahrzeug Kennzeichen") });
@@ -89,5 +82,26 @@
             return exportColumns;
         }
 
+        /// <summary>
+        /// Adds a column whose heading depends on columnsShiftTimeRelated. Only the text of the
+        /// chosen variant is looked up, so the other one is never translated.
+        /// </summary>
+        private static void AddShiftTimeRelatedColumn(Dictionary<string, ExportColumn> exportColumns, string key, bool columnsShiftTimeRelated,
+            int shiftTimeTextId, string shiftTimeText, int textId, string text)
+        {
+            var translation = columnsShiftTimeRelated ? TextResources.GetText(shiftTimeTextId, shiftTimeText) : TextResources.GetText(textId, text);
+            exportColumns.Add(key, new ExportColumn { TranslatedName = translation });
+        }
+
+        /// <summary>
+        /// Adds a period column whose heading and format each hold one semicolon, pairing the date
+        /// part under the given heading with a time part under the heading Zeit.
+        /// </summary>
+        private static void AddPeriodColumn(Dictionary<string, ExportColumn> exportColumns, string key, int textId, string text)
+        {
+            var translation = TextResources.GetText(textId, text) + ";" + TextResources.GetText(2837, "Zeit");
+            exportColumns.Add(key, new ExportColumn { TranslatedName = translation, Format = "dd.MM.yyyy;HH:mm" });
+        }
+
     }
 }
